The cell cache stores templates under the bare block name, but the same name can come from different places. A post block, a "spec" panel from the custom guide, and panels from different panel libraries can all share a name. Whichever is loaded first is then handed out for all the others, so a sign can be drawn with the wrong cell. Each cached template should belong to the library it was loaded from.

When a cached panel template can no longer be cloned, it should be replaced with a freshly built one rather than left broken. While no panel folder is configured, non-"spec" panels should consistently get no cell.

Both GetCellElement overloads look up ElementCache using nothing but the block name. The post overload builds its library path from OrganizationUtility.PELTELINOrganization() plus Settings.Default.userPostBlockLib. The panel overload picks the custom guide when the panel class contains "spec", and otherwise joins the panel block folder with panel.BlockLibrary. That is up to three different sources, and the panel source also varies per panel, yet one dictionary keyed by name serves all of them.

Here is an example. Take two panels that both have BlockName "R1-1". One has PanelClass "Spec", so its cell comes from userCustomGuide. The other has a normal class and a BlockLibrary of, say, "std.cel", so its cell comes from the panel block folder. Whichever is drawn first creates the cell and stores it under "R1-1". The second call finds "R1-1", never resolves its own library, and gets a clone of the first panel's geometry. The same thing happens between a post and a panel that share a name, because both overloads write into the same dictionary.

The cause is that the key does not identify the cell. What identifies it is the pair of library path and block name. So I resolve the library path before the lookup and build the key from both parts.

There is a cheaper option: give posts and panels separate dictionaries. That removes the collision between posts and panels, but not the one between a spec panel and a standard panel, or between two panel libraries. A key that includes the library path handles every case and keeps a single dictionary, so Clear, which SignsApp calls, still empties everything at once.

For the key I trim the path, upper-case it, and join it to the block name with "|". Windows treats paths without regard to case, so "Std.cel" and "STD.CEL" should share an entry. The block name I leave as it is, because the current case-sensitive behaviour for names is not something this task should change. "|" cannot appear in a Windows path. That means the library part of a key always ends at the first separator, and no path and name combination can imitate another.

The attach, create, store and clone sequence is the same in both overloads, so I move it into one private helper. The helper stores with the indexer instead of Add. That matters for the panel overload. At present, when cloning a cached cell fails, the code sets blockElementCreated, rebuilds the cell, and deliberately skips Add because Add would throw on the existing key. The broken template therefore stays in the cache, and every later call for that block fails the clone again, logs twice, and reattaches the library. Assigning through the indexer replaces the broken entry, so the flag is no longer needed, and the comment that explains skipping Add becomes false and has to be rewritten. In the post overload the indexer behaves like Add, because it only runs after ContainsKey has returned false.

The post overload keeps its current shape. A cache hit still returns a clone without catching a clone failure there, so any exception still goes to the outer catch, is logged, and gives null. Only the key changes, and the path is now computed before the lookup.

Resolving the path first has consequences that I accept on purpose. In the panel overload, the userPanelBlockFolder check now runs before the cache lookup. While the folder setting is blank, a non-"spec" panel gets null even if its block was cached earlier under a folder that was set then. That matches the existing comment: with no folder, no library path can be built. It is also the consistent answer, because without a path there is no key to look up. The task names this change.

Also, panel.PanelClass.ToLower() now runs on cache hits. A panel with a null class, which used to be served from the cache, would now throw, be logged by the outer catch, and get null. Callers probably always set a class, since the uncached path already fails the same way. PELTELINOrganization() and the settings reads also run on every hit now. They are probably cheap string lookups, but I should check that the organization call does not touch the file system.

Now the two panels from the example under the new code. The spec panel's key is the upper-cased custom guide path, then "|R1-1". The standard panel's key is the upper-cased organization prefix, folder and "STD.CEL", then "|R1-1". The keys differ, so each panel creates its own cell from its own library. A second standard "R1-1" panel whose library is written "Std.cel" produces the same key as the first and gets a clone of the cached template without attaching anything. A post named "R1-1" gets a key built on the post library path and never collides with either panel.

The callers do not change. PeltelinSigns passes a panel and PlacementGuide passes post data, and both still get a clone or null. Clear still empties the whole cache.

Tests should cover the following. A post and a panel with the same block name produce different cells. A spec panel and a standard panel with the same name each load from their own library. Two requests that differ only in the case of the library path create the cell once. A cached panel whose clone throws is rebuilt once, after which later requests hit the replaced entry with no further error logged. A non-spec panel returns null while the folder setting is blank, even after it was cached earlier. After Clear, every block is created again.

@@ -1,7 +1,9 @@
 /*
- * Caches cell elements by block name, so each cell is created from its library once and callers
- * receive clones. Post cells come from the post block library. Panel cells come from the custom
- * guide for "spec" classes, or otherwise from the panel block folder plus the panel's library.
+ * Caches cell elements by library and block name, so each cell is created from its library once
+ * and callers receive clones. Keys pair the library path with the block name, so a post and a
+ * panel, or panels from different libraries, that share a block name keep separate templates.
+ * Post cells come from the post block library. Panel cells come from the custom guide for "spec"
+ * classes, or otherwise from the panel block folder plus the panel's library.
  * Failures are logged and return null.
  */
 using System;
@@ -16,6 +18,10 @@
 {
     internal static class CellCache
     {
+        // Separates the library path from the block name in a cache key. It cannot occur in a
+        // Windows path, so the library part of a key always ends at the first separator.
+        private const string KeySeparator = "|";
+
         private static Dictionary<string, CellElement> ElementCache { get; set; } = new Dictionary<string, CellElement>();
 
         public static void Clear()
@@ -28,23 +34,17 @@
             try
             {
                 var blockName = post.BlockName;
+                var fullPath = OrganizationUtility.PELTELINOrganization() + Settings.Default.userPostBlockLib;
+                var key = BuildKey(fullPath, blockName);
 
-                if (ElementCache.ContainsKey(blockName))
+                if (ElementCache.ContainsKey(key))
                 {
                     // A clone is returned so callers can change it without altering the cached
                     // template.
-                    return ElementCache[blockName].Clone().AsCellElement();
+                    return ElementCache[key].Clone().AsCellElement();
                 }
 
-                var fullPath = OrganizationUtility.PELTELINOrganization() + Settings.Default.userPostBlockLib;
-                // The library is attached before the cell named blockName is created at the
-                // origin.
-                SignsApp.microstation.AttachCellLibrary(fullPath);
-
-                var origin = SignsApp.microstation.Point3dZero();
-                var ce = SignsApp.microstation.CreateCellElement3(blockName, ref origin, true);
-                ElementCache.Add(blockName, ce);
-                return ce.Clone().AsCellElement();
+                return CreateAndCache(key, fullPath, blockName);
             }
             catch (Exception ex)
             {
@@ -61,24 +61,9 @@
             try
             {
                 blockName = panel.BlockName;
-                bool blockElementCreated = false;
 
-                // If cloning the cached cell fails, the cell is rebuilt from its library. It is
-                // not added again, because the key already exists and Add would throw.
-                if (ElementCache.ContainsKey(blockName))
-                {
-                    try
-                    {
-                        return ElementCache[blockName].Clone().AsCellElement();
-                    }
-                    catch (Exception ex)
-                    {
-                        blockElementCreated = true;
-                        LogUtility.LogError($"CellCache.GetCellElement() Exception: {ex.Message}");
-                        LogUtility.LogEx(ex);
-                    }
-                }
-
+                // The library is resolved before the cache is consulted, because the cache key
+                // pairs the library path with the block name.
                 string fullPath = "";
 
                 // Any panel class containing "spec", in any case, uses the custom guide path.
@@ -94,14 +79,25 @@
                     fullPath = OrganizationUtility.PELTELINOrganization() + Settings.Default.userPanelBlockFolder + panel.BlockLibrary;
                 }
 
-                SignsApp.microstation.AttachCellLibrary(fullPath);
+                string key = BuildKey(fullPath, blockName);
 
-                Point3d origin = SignsApp.microstation.Point3dZero();
-                CellElement ce = SignsApp.microstation.CreateCellElement3(blockName, ref origin, true);
+                // If cloning the cached cell fails, the cell is rebuilt from its library and
+                // replaces the broken entry, so later calls get the fresh template instead of
+                // failing the same clone again.
+                if (ElementCache.ContainsKey(key))
+                {
+                    try
+                    {
+                        return ElementCache[key].Clone().AsCellElement();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUtility.LogError($"CellCache.GetCellElement() Exception: {ex.Message}");
+                        LogUtility.LogEx(ex);
+                    }
+                }
 
-                if (!blockElementCreated) { ElementCache.Add(blockName, ce); }
-
-                return ce.Clone().AsCellElement();
+                return CreateAndCache(key, fullPath, blockName);
             }
             catch (Exception ex)
             {
@@ -111,5 +107,26 @@
                 return null;
             }
         }
+
+        // Builds the cache key for a block in a library. The path is trimmed and upper-cased
+        // because Windows treats paths case-insensitively; the block name is kept as it is.
+        private static string BuildKey(string libraryPath, string blockName)
+        {
+            return libraryPath.Trim().ToUpperInvariant() + KeySeparator + blockName;
+        }
+
+        // Attaches the library before the cell named blockName is created at the origin, then
+        // stores the cell under key, replacing any entry already there. A clone is returned so
+        // callers can change it without altering the cached template.
+        private static CellElement CreateAndCache(string key, string libraryPath, string blockName)
+        {
+            SignsApp.microstation.AttachCellLibrary(libraryPath);
+
+            Point3d origin = SignsApp.microstation.Point3dZero();
+            CellElement ce = SignsApp.microstation.CreateCellElement3(blockName, ref origin, true);
+            ElementCache[key] = ce;
+
+            return ce.Clone().AsCellElement();
+        }
     }
 }
